When an author picks a visibility and the page does not take it up, because a save fails or the change is declined, the dropdown keeps showing the option they picked. Someone can read "OnlyMe" on a field that is still public, which is the worst mistake a privacy control can make.

The dropdown should show the pick while the page is working on it, then show whatever the page really holds. A second pick made during a slow save must not be replaced on screen when the first one finishes. Pages that accept the pick should notice no difference.

The select gets its value from `Value.ToString()` and reports picks through `onchange`. When an author picks another option, the browser moves the select by itself, before any of our code runs. The handler then parses the string and awaits `ValueChanged.InvokeAsync(visibility)`. After that the picker relies entirely on the page pushing a new `Value` down. Nothing here deals with a page that leaves its field as it was.

The reason the wrong option stays on screen lies in how Blazor compares renders. Take `Value` as Public and a pick of OnlyMe that the page declines. The render before the pick had "Public" in the value attribute, and the render after it has "Public" again. The renderer finds no difference and sends nothing to the browser, so the select still reads OnlyMe. The picker's own state is correct, but the author is looking at something else.

Blazor has a remedy for this, and it is what `@bind` relies on in markup: `SetUpdatesAttributeName("value")`, called straight after the event attribute is added. It tells the renderer that this event also changes the value attribute, so the stored render is brought in line with the browser before the handler runs. In the example the stored value becomes "OnlyMe", the next render says "Public", and that difference does reach the select. The call has to follow the `onchange` attribute directly, because it applies to the attribute frame just added.

That call alone would introduce a new annoyance. If the page saves first and updates its field afterwards, the picker renders as soon as the handler reaches its first real wait, and at that moment `Value` is still Public. The select would jump back to Public during the save and forward to OnlyMe at the end. So I also keep the pick in a nullable field, `_pendingPick`, for as long as the callback's task runs, and render `Shown`, which is the pending pick if there is one and `Value` otherwise. With the same inputs the select reads OnlyMe during the save and then whatever the page holds: OnlyMe if it accepted, Public if it did not.

I considered copying `Value` into a local field and treating that as the selection, but then the picker and the page would each hold a version of the truth, and they could drift apart. The comment on `ValueChanged` says the page owns the backing field, and a pending pick that always expires respects that. Disabling the select during a save would avoid overlapping picks, but a disabled control typically drops keyboard focus, and it would block an author who notices at once that they chose the wrong option.

Leaving the select enabled means picks can overlap, and a single field cleared by every finishing call gets that wrong. Say `Value` is Public, the author picks FollowersOnly, and then picks OnlyMe while the first save runs. When the first call ends it would clear the pending pick, and the select would show FollowersOnly although the last thing the author chose was OnlyMe. I number the picks with `_pickCount`, and a call clears the pending pick only if its number is still the latest. The first call then leaves OnlyMe standing, and the second one settles it. If the later call ends first, the select shows the page's value from then on. The order in which the page stores overlapping saves remains its own concern.

The clearing belongs in a `finally`, so a callback that throws or is cancelled also gives the select back to `Value`. I call `StateHasChanged` there explicitly, because the render that a component normally gets after an async event handler does not happen when the handler's task fails or is cancelled. The exception itself still travels on exactly as it does from the plain await. For a page that updates its field synchronously, the pending pick is set and cleared before anything is rendered, so the author sees only the accepted value.

There is one consequence for callers. A page that listens to `ValueChanged` but never pushes the result back through `Value` will now see the select return to its old option. The comment already describes a two-way binding, so such use is outside the contract, but `PublicProfile` opens this component and I should check that it feeds the value back. It also matters that a saving page returns the task of its save; if it starts the save without waiting, the pick counts as finished at once. I will put both points in the parameter's comment.

The same mechanism covers input that the handler ignores. A string such as "7" that parses but is not defined still never reaches the page, and the select now goes back to the value it showed instead of keeping what the browser had. The parsing and the `IsDefined` check stay as they are.

Tests should hold the callback open with a `TaskCompletionSource`. With `Value` Public and a pick of OnlyMe, the value attribute should read OnlyMe while the task is open, and Public once it completes without a new `Value`, and likewise once it fails. A second test should make two overlapping picks, finish the first, and expect the second to remain. A third should accept the pick and expect it to stay. The last step, the visible select moving back, depends on the browser and deserves a check there.

@@ -19,14 +19,17 @@
     [Inject] private IStringLocalizer<ComponentsResource> L { get; set; } = default!;
 
     /// <summary>
-    /// The currently selected visibility.
+    /// The visibility the page holds. The select shows it unless a pick is still being handled.
     /// </summary>
     [Parameter] public ProfileFieldVisibility Value { get; set; }
 
     /// <summary>
     /// Two-way-bound callback (`Value="@…" ValueChanged="@…"`) fired when the
     /// author picks a different option; the page owns the backing field and
-    /// pushes it back through Value's setter.
+    /// pushes it back through Value's setter. A page declines a pick by leaving
+    /// its field as it was; the select then returns to Value. The pick stays on
+    /// screen until the callback's task ends, so a page that saves should return
+    /// the task of that save.
     /// </summary>
     [Parameter] public EventCallback<ProfileFieldVisibility> ValueChanged { get; set; }
 
@@ -41,6 +44,21 @@
     /// </summary>
     [Parameter] public string TestId { get; set; }
 
+    /// <summary>
+    /// The author's latest pick while the page is still handling it, otherwise null.
+    /// </summary>
+    private ProfileFieldVisibility? _pendingPick;
+
+    /// <summary>
+    /// Numbers the picks, so that an earlier pick that ends late does not clear a later one.
+    /// </summary>
+    private int _pickCount;
+
+    /// <summary>
+    /// What the select displays: the pick being handled, or else the page's own value.
+    /// </summary>
+    private ProfileFieldVisibility Shown => _pendingPick ?? Value;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "select");
@@ -50,8 +68,12 @@
         builder.AddAttribute(3, "aria-label", AriaLabel);
         // The select is bound through the enum name, which must match one of the option values
         // below. Otherwise no option appears selected.
-        builder.AddAttribute(4, "value", Value.ToString());
+        builder.AddAttribute(4, "value", Shown.ToString());
         builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangeAsync));
+        // The browser moves the select by itself on a pick. This tells the renderer that the event
+        // also changed "value"; without it, rendering the old value again would count as no change
+        // and a declined pick would stay on screen. It must directly follow the onchange attribute.
+        builder.SetUpdatesAttributeName("value");
 
         builder.OpenElement(6, "option");
         builder.AddAttribute(7, "value", "Public");
@@ -76,6 +98,7 @@
     /// <summary>
     /// The change event carries the option value as a string. Anything that does not parse, or
     /// parses to a number outside the enum, is ignored so no undefined visibility reaches the page.
+    /// The select then goes back to the value it showed before.
     /// </summary>
     private async Task HandleChangeAsync(ChangeEventArgs e)
     {
@@ -84,7 +107,32 @@
         if (Enum.TryParse<ProfileFieldVisibility>(e.Value as string, out var visibility)
             && Enum.IsDefined(visibility))
         {
+            await HandPickToPageAsync(visibility);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pick while the page handles it, then returns the select to the page's own value,
+    /// whether the page took the pick up, declined it or failed.
+    /// </summary>
+    private async Task HandPickToPageAsync(ProfileFieldVisibility visibility)
+    {
+        var pick = ++_pickCount;
+        _pendingPick = visibility;
+
+        try
+        {
             await ValueChanged.InvokeAsync(visibility);
+        }
+        finally
+        {
+            // A newer pick may have been made in the meantime; that one stays on screen.
+            if (pick == _pickCount)
+            {
+                _pendingPick = null;
+                // Blazor does not render by itself after a handler that failed or was cancelled.
+                StateHasChanged();
+            }
         }
     }
 }
